The estante and contenedor descriptions are meant to be required, but input made only of spaces passes the empty check and is stored as an empty string. Padded text is also measured before trimming, so it can be rejected even when the trimmed text is within 100 characters. Both descriptions should be checked after trimming.

Both description setters compare the raw `value` with "" and then compare `value.Length` with 100. Only when storing do they call `Trim()` and double the quotes. Because of this order, the checks and the stored value disagree. A value of "   " is not equal to "", so it passes. It is then trimmed and stored as an empty description, even though the empty-description exception is meant to prevent that. The length cap has the same problem: spaces that are thrown away still count toward the limit. The comment above `Descripcion_Estante` states this as the current behaviour, but it is really the same flaw.

The fix is to trim once into a local variable and run both checks and the final `Replace("'","''")` on that variable, so the stored value is the one that was validated. I am not moving the cap to after quote doubling. The doubling is an escaping step, and counting the added quotes would reject descriptions that fit in 100 real characters. I also considered adding a separate `Trim().Equals("")` test and keeping the raw length check. That would fix blank input but leave padded input measured wrongly and the logic split, so trimming first is simpler. `Descripcion_Contenedor` gets the same treatment because it has the same flaw. The misleading comment is replaced with one that describes the new order.

Examples under the present lines: "   " is accepted and `descripcion_estante` becomes "". A 100-character description with one space on each side is 102 characters raw, so it is rejected with the "más de 100 carácteres" message. Under the new lines, "   " throws the "no puede estar vacía" exception, and the padded 100-character text is accepted and stored as its 100 inner characters. Text longer than 100 characters after trimming is still rejected with the same message. " Estante d'abarrotes " still becomes "Estante d''abarrotes". A null value still fails with a NullReferenceException, now from `Trim` rather than `Equals`, so callers see no difference.

A test should cover a blank description for each half, a description that fits only after trimming, and a 101-character description without padding.

@@ -55,15 +55,16 @@
             get { return this.descripcion_estante; }
             set 
             {
-                // The cap is checked on raw input, so leading and trailing spaces count toward 100
-                // before Trim removes them.
-                if (value.Equals(""))
+                // The value is trimmed before the checks, so blank input is rejected as empty and
+                // leading and trailing spaces do not count toward the 100 characters.
+                String descripcion = value.Trim();
+                if (descripcion.Equals(""))
                     throw new S_ComprasExcepcion("E", "La descripción del estante no puede estar vacía");
                 else
-                    if (value.Length > 100)
+                    if (descripcion.Length > 100)
                         throw new S_ComprasExcepcion("E", "La descripción del estante no puede tener más de 100 carácteres");
                     else
-                        this.descripcion_estante = value.Trim().Replace("'","''");
+                        this.descripcion_estante = descripcion.Replace("'","''");
             }
         }
         public String Cod_Contenedor
@@ -98,13 +99,14 @@
             get { return this.descripcion_contenedor; }
             set 
             {
-                if (value.Equals(""))
+                String descripcion = value.Trim();
+                if (descripcion.Equals(""))
                     throw new S_ComprasExcepcion("E", "La descripción del contenedor no puede estar vacía");
                 else
-                    if (value.Length > 100)
+                    if (descripcion.Length > 100)
                         throw new S_ComprasExcepcion("E", "La descripción del contenedor no puede tener más de 100 carácteres");
                     else
-                        this.descripcion_contenedor = value.Trim().Replace("'", "''");
+                        this.descripcion_contenedor = descripcion.Replace("'", "''");
             }
         }
         /// <summary>
